When the isolated Publisher import worker fails, the error is often uninformative. If the worker crashes before writing its result file, the error only says "Publisher worker exited with code N". Crash codes show up as large negative decimals that nobody can read. Whatever the runtime printed about the crash is thrown away. A truncated or malformed result file lets a raw JSON exception escape instead of an import failure. A run that claims success but produced no converted document is also reported only as "exited with code 0". The failure message should say which part of the worker's result is missing or unreadable, show crash codes readably, and include the start of the worker's error output. All of these should be reported as ordinary import failures.

Today `Import` starts the worker with `UseShellExecute = false` and `CreateNoWindow = true` and redirects nothing. It waits up to `ImportTimeout` and then checks the result. If `result.json` exists, it deserializes it straight into `PublisherWorkerPayload`. Failure is one combined condition: a nonzero exit code, a null payload, `!payload.Success`, or a missing `converted.jalvelor`. The message prefers `payload?.Error` and otherwise falls back to "Publisher worker exited with code {process.ExitCode}."

That fallback hides several different situations behind one sentence. The worker may never have written a result. It may have written a result with `Success` false and no error text. It may have reported success but left no converted document, which gives "exited with code 0", a message that reads like a success. The cases need different fixes, and today the message cannot tell them apart.

The exit code itself is also hard to read. A Windows process that dies from an access violation exits with the NTSTATUS 0xC0000005. As an `int` that prints as -1073741819. So the most important crash case produces the least readable message. I want such codes also shown in hexadecimal, so a negative code gets both forms. Formatting an `int` with `X8` gives its two's-complement hex, which is exactly the NTSTATUS value.

Next, deserialization is unguarded. The worker may be killed or crash partway through writing `result.json`. The file may also be empty. Either way `JsonSerializer.Deserialize` throws a `JsonException`, which escapes `Import` in place of the "Publisher-assisted import failed" `InvalidOperationException`. A JSON document that is just the literal `null` gives a null payload and falls into the generic message. Batch callers run `LegacyPubImportService.Import(source, request.Mode)` inside `Task.Run`, and they probably treat import failures as one kind of error. An unrelated exception type leaking out for what is really "the worker failed" is a real inconsistency. I will read the result through a helper that catches `JsonException`, `IOException` and `UnauthorizedAccessException`. The helper turns them into a short description, and the caller gets the same `InvalidOperationException` as every other worker failure. This is a caller-visible change in exception type, and it is intended.

The biggest gap is that the worker's own explanation is discarded. A .NET process that dies from an unhandled exception probably writes the exception type and message to standard error before exiting. Because nothing is redirected, that text goes nowhere. Capturing standard error is the natural fix. Doing it safely takes some care.

If I redirect standard error and never read it, a worker that writes a lot could fill the pipe and block. It would then hit the timeout and disable Publisher import for the session. So I redirect only standard error, leave standard output alone, and read asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`. The handler is attached right after `Process.Start` and before reading begins. Anything written in that short gap simply waits in the pipe.

I considered a plain `ReadToEnd` on a background task, but it would keep every line of a possibly large stack trace in memory. It also gains nothing over the event model the `Process` class already offers.

What to keep from the stream matters. A crashing .NET process prints the exception type and message first and the stack frames after. So I keep the first lines rather than the last. The capture keeps at most `MaxWorkerErrorLines` non-blank lines (12). Each line is cut at `MaxWorkerErrorLineLength` (400) characters with an ellipsis. Further lines are only counted and mentioned as "(+N more line(s))". The handler runs on the reader's thread, so the list and the counter are accessed under a lock. `Format` returns an empty string when nothing arrived, so a worker that printed nothing adds no trailing clutter to the message.

There is a known ordering trap. `WaitForExit(int)` can report exit before the last redirected lines have been delivered. The parameterless `WaitForExit()` waits for end of stream, but without any bound. If the worker left a child process holding the inherited handle, it could hang forever, which is the very thing the timeout design exists to prevent.

So the capture watches for the null `Data` that marks end of stream and completes a `TaskCompletionSource` when it arrives. After a normal exit, `Import` waits at most `WorkerErrorDrainMilliseconds` (2000) for that signal, then uses whatever has arrived. A `TaskCompletionSource` with `TrySetResult` needs no disposal. A late callback after the process object is disposed therefore cannot hit a disposed wait handle on a pool thread, which would happen with a `ManualResetEventSlim` in a using declaration. This brings in `System.Threading.Tasks`, so that import is needed.

The timeout path keeps its current behaviour and message text. `_disabledAfterTimeout` is still set first, the tree is killed, and the `TimeoutException` is thrown. I don't drain there, because the process was killed and the timeout message is already specific.

The failure condition keeps its exact shape in `Import`, so the compiler's null analysis still knows `payload` is non-null when the result is built from `payload.Engine` and the counts. Only the wording moves into a helper. It still prefers the worker's own `Error` text when present, as today. Otherwise it checks in order and names the first gap:
- no result file;
- a result file that could not be read or parsed, or held no result;
- `Success` false with no message;
- success with no converted document;
- success with a nonzero exit.

Each case ends with the exit-code sentence, so the code is not lost in these cases, and the captured error output follows. The existence of `result.json` and `converted.jalvelor` is checked once and passed along, so the condition and the description agree. The file header comment and the old "prefers the worker's own error text" comment are updated to match.

Two examples. Suppose the worker dies with an access violation before writing anything and prints nothing. Today the message is "Publisher-assisted import failed: Publisher worker exited with code -1073741819." Afterwards it is "Publisher-assisted import failed: The worker did not write a result file. Publisher worker exited with code -1073741819 (0xC0000005)."

Now suppose the worker exits with code 0 but `result.json` holds only `{"Success": tr`. Today a `JsonException` escapes `Import`. Afterwards the caller gets an `InvalidOperationException` reading "Publisher-assisted import failed: The worker's result file could not be parsed (…). Publisher worker exited with code 0.", followed by any error output. A successful run is unchanged apart from the redirected stream and, at most, the short bounded wait for it to close.

Tests should pin down several things. A worker that writes only to standard error and exits nonzero produces a message containing those lines, the no-result sentence and the exit code. Output beyond twelve lines shows the omitted count. A corrupt and an empty result file yield `InvalidOperationException` rather than `JsonException`. A payload with its own `Error` text still surfaces that text first. Negative exit codes carry the hex form while non-negative ones keep the old wording. A success payload without a converted file names the missing document.

@@ -4,8 +4,10 @@
  * character through COM within a shared character budget. If character-level reads fail, it
  * credits the uncounted rest of the scanned span to the range's own font and warns once per caller-held flag. The
  * import stages a source copy and fixed output and result paths in a fresh temp folder, then
- * starts the worker with a hidden argument and a timeout. It then turns the worker's JSON result
- * and converted file into an import result, deleting the folder afterward.
+ * starts the worker with a hidden argument and a timeout, collecting the first lines of its error
+ * output. It then turns the worker's JSON result and converted file into an import result; when
+ * the worker fails, the error says which part of its result is missing or unreadable and carries
+ * that output. The folder is deleted afterward.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Documents;
 using Microsoft.Win32;
@@ -30,6 +33,14 @@
 {
     private static partial class PublisherComImporter
     {
+        // Bounds on how much of the worker's standard error is carried into a failure message.
+        // The first lines are kept because a crashing .NET process prints the exception type and
+        // message before its stack frames.
+        private const int MaxWorkerErrorLines = 12;
+        private const int MaxWorkerErrorLineLength = 400;
+        // How long to wait after the worker exits for its redirected error stream to close.
+        private const int WorkerErrorDrainMilliseconds = 2000;
+
         private static void ScanPublisherTextRangeFonts(dynamic range, PublisherFontScanPayload payload, ref int scannedCharacters, ref bool warnedCharacterFallback)
         {
             string text = ReadString(() => range.Text, string.Empty);
@@ -126,6 +137,57 @@
         }
 
         /// <summary>
+        /// Collects a bounded prefix of the worker's standard error so a crash that never reaches
+        /// the result file still leaves an explanation in the failure message.
+        /// </summary>
+        private sealed class WorkerErrorCapture
+        {
+            private readonly List<string> _lines = new();
+            private readonly TaskCompletionSource<bool> _closed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            private int _omittedLines;
+
+            // Called from the process's reader thread, so every access to the line list is locked.
+            public void Add(string? line)
+            {
+                // A null line marks the end of the stream rather than an empty line of output.
+                if (line == null)
+                {
+                    _closed.TrySetResult(true);
+                    return;
+                }
+
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0) return;
+                if (trimmed.Length > MaxWorkerErrorLineLength)
+                    trimmed = trimmed.Substring(0, MaxWorkerErrorLineLength) + "...";
+
+                lock (_lines)
+                {
+                    if (_lines.Count < MaxWorkerErrorLines)
+                        _lines.Add(trimmed);
+                    else
+                        _omittedLines++;
+                }
+            }
+
+            // Returns false when the stream is still open after the wait; whatever arrived so far
+            // is still used.
+            public bool WaitForClose(int milliseconds) => _closed.Task.Wait(milliseconds);
+
+            public string Format()
+            {
+                lock (_lines)
+                {
+                    if (_lines.Count == 0) return string.Empty;
+                    string text = " Worker error output: " + string.Join(" | ", _lines);
+                    if (_omittedLines > 0)
+                        text += $" (+{_omittedLines} more line(s))";
+                    return text;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the actual Publisher COM work in a bounded child process.
         /// </summary>
         public static LegacyPubImportResult Import(string path, LegacyPubImportMode mode)
@@ -149,6 +211,9 @@
                     FileName = executable,
                     UseShellExecute = false,
                     CreateNoWindow = true,
+                    // Standard error is captured so a worker that crashes before writing its result
+                    // still explains why; standard output stays unredirected.
+                    RedirectStandardError = true,
                     WorkingDirectory = AppContext.BaseDirectory
                 };
 
@@ -173,7 +238,12 @@
                 startInfo.ArgumentList.Add(resultPath);
                 startInfo.ArgumentList.Add(mode.ToString());
 
+                WorkerErrorCapture errorCapture = new();
                 using Process process = Process.Start(startInfo) ?? throw new InvalidOperationException("JalveLor could not start the isolated Publisher import worker.");
+                // Reading asynchronously keeps a chatty worker from blocking on a full pipe while
+                // this process waits for it to exit.
+                process.ErrorDataReceived += (_, e) => errorCapture.Add(e.Data);
+                process.BeginErrorReadLine();
                 if (!process.WaitForExit((int)ImportTimeout.TotalMilliseconds))
                 {
                     // Setting this flag before killing the worker means the disable takes effect
@@ -187,20 +257,23 @@
                     throw new TimeoutException($"Publisher did not finish importing within {ImportTimeout.TotalMinutes:0} minutes. The isolated import worker was stopped and Publisher-assisted import has been disabled for this JalveLor session; LibreOffice/libmspub will be used as the fallback when available.");
                 }
 
-                PublisherWorkerPayload? payload = null;
-                if (File.Exists(resultPath))
-                    payload = JsonSerializer.Deserialize<PublisherWorkerPayload>(File.ReadAllText(resultPath), JsonOptions.Default);
+                // Exit can be observed before the last redirected lines are delivered, so the
+                // reader gets a short, bounded chance to reach the end of the stream.
+                errorCapture.WaitForClose(WorkerErrorDrainMilliseconds);
+
+                bool resultExists = File.Exists(resultPath);
+                string? payloadError = null;
+                PublisherWorkerPayload? payload = resultExists ? ReadWorkerPayload(resultPath, out payloadError) : null;
+                bool outputExists = File.Exists(outputPath);
 
                 // Any one of these counts as failure: a nonzero exit code, a missing or unreadable
                 // result, a false success flag, or a missing converted file.
-                if (process.ExitCode != 0 || payload == null || !payload.Success || !File.Exists(outputPath))
-                {
-                    // Prefers the worker's own error text and falls back to the exit code when
-                    // none was written.
-                    string? details = payload?.Error;
-                    if (string.IsNullOrWhiteSpace(details))
-                        details = $"Publisher worker exited with code {process.ExitCode}.";
-                    throw new InvalidOperationException("Publisher-assisted import failed: " + details);
+                if (process.ExitCode != 0 || payload == null || !payload.Success || !outputExists)
+                {
+                    // The message names which part of the worker's result is missing or unreadable
+                    // and appends the start of the worker's error output when it wrote any.
+                    string details = DescribeWorkerFailure(process.ExitCode, payload, payloadError, resultExists, outputExists);
+                    throw new InvalidOperationException("Publisher-assisted import failed: " + details + errorCapture.Format());
                 }
 
                 // The document is loaded before the finally block deletes the staging folder that
@@ -228,6 +301,62 @@
             }
         }
 
+        // Reads the worker's result file, reporting a corrupt or unreadable file as text rather
+        // than letting a serializer or I/O exception escape in place of the import failure.
+        private static PublisherWorkerPayload? ReadWorkerPayload(string resultPath, out string? readError)
+        {
+            readError = null;
+            try
+            {
+                PublisherWorkerPayload? payload = JsonSerializer.Deserialize<PublisherWorkerPayload>(File.ReadAllText(resultPath), JsonOptions.Default);
+                if (payload == null)
+                    readError = "The worker's result file did not contain a result.";
+                return payload;
+            }
+            catch (JsonException ex)
+            {
+                readError = "The worker's result file could not be parsed (" + ex.Message + ").";
+            }
+            catch (IOException ex)
+            {
+                readError = "The worker's result file could not be read (" + ex.Message + ").";
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                readError = "The worker's result file could not be read (" + ex.Message + ").";
+            }
+            return null;
+        }
+
+        // Explains a failed worker run. The worker's own error text wins whenever it wrote one;
+        // otherwise the message names the first missing piece and always ends with the exit code.
+        private static string DescribeWorkerFailure(int exitCode, PublisherWorkerPayload? payload, string? payloadError, bool resultExists, bool outputExists)
+        {
+            string? workerError = payload?.Error;
+            if (!string.IsNullOrWhiteSpace(workerError))
+                return workerError;
+
+            string exitText = DescribeWorkerExitCode(exitCode);
+            if (!resultExists)
+                return "The worker did not write a result file. " + exitText;
+            if (payload == null)
+                return (payloadError ?? "The worker's result file could not be read.") + " " + exitText;
+            if (!payload.Success)
+                return "The worker reported failure without an error message. " + exitText;
+            if (!outputExists)
+                return "The worker reported success but did not write the converted document. " + exitText;
+            return "The worker reported success but exited abnormally. " + exitText;
+        }
+
+        private static string DescribeWorkerExitCode(int exitCode)
+        {
+            // Windows reports crashes as status values such as 0xC0000005, which read as large
+            // negative numbers in decimal, so those also get their hexadecimal form.
+            if (exitCode < 0)
+                return $"Publisher worker exited with code {exitCode} (0x{exitCode:X8}).";
+            return $"Publisher worker exited with code {exitCode}.";
+        }
+
         /// <summary>
         /// The child-process implementation, reached through a hidden argument
         /// so the one JalveLor executable can serve as both the UI process and
